When a list moves to another hierarchy in the database pane, the search for its new place expands every branch it walks through: the alias, the cube and the dimension. Users who had collapsed those branches find them open again, even though the nodes were already loaded. Branches should stay as the user left them unless something on the way still has to be loaded. The search must also reach dimensions kept in an alias's dimensions folder that has never been expanded. A dimension with no node at all should yield no new parent instead of failing.

FindNewParent has to turn a model chain of alias, cube, dimension and hierarchy into a node in the tree. Once it has the alias node, it sets TreeNode.Opened to true on it, looks for the cube, opens that, looks for the dimension, opens that, and looks for the hierarchy. Opening serves as a way to get the children into the tree, because the search goes through pane objects and a node that has never been expanded probably has none yet. The expansion itself is not the goal, yet it is what the user notices.

The opening is unconditional. It happens before each lookup whether or not the lookup would have succeeded without it. If someone has browsed down to a dimension, collapsed the alias to tidy the pane and then repointed a list, the child nodes are most likely still there, and the walk expands the whole path again for nothing.

The same lines also hold the opposite gap. For a PredefinedOnCore alias with no cube node, the dimension is looked up in the folder whose user data is IDimensions, and that folder is the one node on the path that is never opened. If its children are not loaded, the lookup gives null, and the next statement, cubePaneObject.TreeNode.Opened = true, throws a NullReferenceException. So the walk opens too much in one case and too little in another, and both come from tying opening to each step by hand.

What I want is a rule: look among what is loaded first, and open only when that fails. The most direct form is to search, open on a miss and search again at every single step. I considered that and it does not work well for the two detours. A PredefinedOnCore alias that keeps its dimensions in a folder has no cube node by design, so a miss on the cube would open the alias every time. Likewise, a dimension that sits under the node for cube.Measures is missed under the cube first, and the cube would be expanded although nothing is to be found there.

So I treat the way down to the dimension as one unit and run it twice at most. FindDimensionPaneObject takes the alias node, the dimension and a flag called open. With the flag false it follows the cube, folder and Measures branches using only what is loaded. With the flag true it follows the same branches and opens each node before searching it. FindNewParent calls it with false, and with true only if the first call returns null. Both passes share one body, so the order in which places are tried cannot drift apart.

The last step, from dimension to hierarchy, has no detours, so there the plain form is enough: search, and if nothing comes back, open the dimension node and search once more. If the hierarchy is still missing, the present fallback applies as before: the model dimension is refreshed, then its node, and the dimension node becomes the parent. In that case the dimension has been opened, just as it is today.

Take an ordinary alias with cube Budget, dimension Region and hierarchy Region.Main, all loaded earlier and all collapsed since. Under the present lines Opened is set to true three times, on the alias, on Budget and on Region, and the user sees the whole path unfold. Under the new lines the first pass returns the Region node, the hierarchy is found under it directly, and Opened is not set at all. The returned parent is the Region.Main node in both cases, after a Refresh on it.

Now take a PredefinedOnCore alias whose dimensions folder is in the tree but was never expanded, so Region has no node. Today the alias is opened, the folder is found, the lookup in it returns null and the method throws. With the new lines the first pass returns null quietly, the second opens the alias and then the folder, and the Region node is found, provided that opening loads the folder's children as it evidently does for the other nodes.

The first pass makes a missing folder an expected state, since an alias that was never opened may show no folder yet. The present code calls dims.FindChildByInternalObject without checking dims, so the new method has to return null there. A null that survives the second pass makes FindNewParent return null as well. That is already its answer when the alias node, the cube node or the Measures node is missing, so the caller should be prepared for it; it replaces an exception, and I count that as part of the wanted outcome.

The second pass is deliberately coarse. If the cube is loaded but its dimensions are not, the alias and the cube are both expanded, though opening the cube alone might do. I accept that: something really has to be loaded then, and the result is what the user gets today. Remembering which nodes were open and closing them afterwards would go further, but it means more state to track and a visible flicker, so I leave it out.

There is a small cost in the first pass. When a cube node is there but its dimensions are not loaded, the lookup misses and goes on to read cube.Measures before the second pass opens the cube and finds the dimension. Today that read happens only if the dimension is absent from the opened cube. It probably just fetches a property of the model, but I should check that it does not trigger an expensive load.

I also depend on FindChildByInternalObject being harmless on a node whose children are not loaded. The folder branch already calls it without opening the folder first, which is encouraging, but it is worth confirming that an unexpanded node with some placeholder child simply gives null. The same goes for the GetChilds(false) loop over the alias's children, which would now run on an alias that has not been opened.

As for what surrounds this, the two locals at the end of FindNewParent are confusing today: cubePaneObject holds the dimension node by then, and dimensionPaneObject holds the hierarchy node. As that part now starts from the result of the new method, I name them dimensionPaneObject and hierarchyPaneObject. The header comment says that each node is opened before its children are searched, which becomes false, so it has to describe the new order.

Tests should pin the expansion state as well as the returned node. One should have a fully loaded, collapsed path and assert that no node on it is opened and that the hierarchy node comes back. One should start from an alias that was never expanded and expect the same parent with the path opened. A third needs a PredefinedOnCore alias with an unexpanded folder, a fourth a dimension found only under the Measures node while the cube stays collapsed, and a last one a dimension without any node, which must give null.

@@ -3,8 +3,9 @@
  * and which tree node it should move under. SetPlacement records the hierarchy, dimension, cube
  * and alias of a non-variable list. MustMove compares those by reference with the list's
  * calculated hierarchy chain. FindNewParent walks the tree from the alias node down to the
- * hierarchy node, opening each node before searching its children. GetData adds a pipe-separated
- * path format for the list.
+ * hierarchy node. It searches the nodes that are already loaded first and opens nodes only when
+ * that search fails, so collapsed branches are not expanded needlessly. GetData adds a
+ * pipe-separated path format for the list.
  */
 using System.Linq;
 using System.Text;
@@ -162,14 +163,63 @@
 
             if (aliasPaneObject == null) return null;
 
-            aliasPaneObject.TreeNode.Opened = true;
+            // The nodes that are already loaded are searched first, with nothing opened, so that
+            // branches the user has collapsed stay collapsed. Only if the dimension is not among
+            // them is the walk repeated with each node opened on the way.
+            PaneObjectBase dimensionPaneObject = FindDimensionPaneObject(aliasPaneObject, dimension, false);
+            if (dimensionPaneObject == null)
+            {
+                dimensionPaneObject = FindDimensionPaneObject(aliasPaneObject, dimension, true);
+            }
+
+            // A dimension that has no node leaves the list without a new parent.
+            if (dimensionPaneObject == null) return null;
+
+            // The dimension node, too, is opened only if the hierarchy is not loaded under it.
+            PaneObjectBase hierarchyPaneObject = dimensionPaneObject.FindChildByInternalObject(hierarchy);
+            if (hierarchyPaneObject == null)
+            {
+                dimensionPaneObject.TreeNode.Opened = true;
+                hierarchyPaneObject = dimensionPaneObject.FindChildByInternalObject(hierarchy);
+            }
+
+            // If a hierarchy node exists, the list moves under it after that node is refreshed.
+            // Otherwise the dimension node becomes the parent, after its model dimension and the
+            // node are refreshed.
+            if (hierarchyPaneObject != null)
+            {
+                hierarchyPaneObject.Refresh();
+                newParentPaneObject = hierarchyPaneObject;
+            }
+            else
+            {
+                var dimension1 = (IDimension)dimensionPaneObject.Object;
+                dimension1.Refresh();
+                dimensionPaneObject.Refresh();
+                newParentPaneObject = dimensionPaneObject;
+            }
+
+            return newParentPaneObject;
+        }
+
+        /// <summary>
+        /// Finds the node of the dimension below the alias node, or returns null if there is none.
+        /// If open is true, each node is opened before its children are searched, which also
+        /// expands it in the tree. If it is false, only children already loaded are searched.
+        /// </summary>
+        private static PaneObjectBase FindDimensionPaneObject(PaneObjectBase aliasPaneObject, IDimension dimension, bool open)
+        {
+            ICube cube = dimension.Parent;
+            IDatabaseAlias alias = cube.Parent;
+
+            if (open) aliasPaneObject.TreeNode.Opened = true;
 
             PaneObjectBase cubePaneObject = aliasPaneObject.FindChildByInternalObject(cube);
             // A PredefinedOnCore alias with no node for the cube keeps its dimensions in a folder
             // whose user data is IDimensions, so the dimension is looked up there.
             if (alias.Type == DatabaseAliasType.PredefinedOnCore && cubePaneObject == null)
             {
-                collection = aliasPaneObject.TreeNode.GetChilds(false);
+                INodeCollection collection = aliasPaneObject.TreeNode.GetChilds(false);
 				PaneObjectBase dims = null;
 				foreach (ITreeNodeExt2 node in collection)
 				{
@@ -179,6 +229,9 @@
 						break;
 					}
 				}
+                // The folder is missing as long as the alias node has not been loaded.
+                if (dims == null) return null;
+                if (open) dims.TreeNode.Opened = true;
                 cubePaneObject = dims.FindChildByInternalObject(dimension);
             }
             else
@@ -186,38 +239,19 @@
                 // Otherwise the dimension is searched under the cube node, then under the alias's
                 // node for the cube's Measures. A missing node at either step returns null.
                 if (cubePaneObject == null) return null;
-                cubePaneObject.TreeNode.Opened = true;
+                if (open) cubePaneObject.TreeNode.Opened = true;
                 cubePaneObject = cubePaneObject.FindChildByInternalObject(dimension);
                 if(cubePaneObject == null)
                 {
                     PaneObjectBase na = aliasPaneObject.FindChildByInternalObject(cube.Measures);
                     if (na == null) return null;
-                    na.TreeNode.Opened = true;
+                    if (open) na.TreeNode.Opened = true;
                     cubePaneObject = na.FindChildByInternalObject(dimension);
                 }
             }
 
-            cubePaneObject.TreeNode.Opened = true;
-
-            PaneObjectBase dimensionPaneObject = cubePaneObject.FindChildByInternalObject(hierarchy);
-
-            // If a hierarchy node exists, the list moves under it after that node is refreshed.
-            // Otherwise the dimension node becomes the parent, after its model dimension and the
-            // node are refreshed.
-            if (dimensionPaneObject != null)
-            {
-                dimensionPaneObject.Refresh();
-                newParentPaneObject = dimensionPaneObject;
-            }
-            else
-            {
-                var dimension1 = (IDimension)cubePaneObject.Object;
-                dimension1.Refresh();
-                cubePaneObject.Refresh();
-                newParentPaneObject = cubePaneObject;
-            }
-
-            return newParentPaneObject;
+            // By now the variable holds the dimension's node, or null if no branch had it.
+            return cubePaneObject;
         }
     }
 }
